Changing both the wallpaper and the logo of a device currently takes two separate transfers, each with its own file-upload connection. The two know nothing of each other, so if the second image turns out to be missing or locked, the device already has the first and is left with mismatched branding. We want a way to send a wallpaper and a logo to one device together, over a single connection, with nothing sent unless both local files can be opened. The wallpaper goes first. Sending only one image must keep working exactly as today.

Today the service thinks in single images. Each public transfer passes one file name, one full path and one PathTypeEnum value to TransferFile, and that routine opens a file-upload client for the device, opens the file, builds one FileUploadMessage and sends it. Someone who wants to replace both images has to make two calls, which means two clients and two unrelated attempts. No single operation covers the pair.

The cost of the second connection is the smaller problem. The larger one is ordering: the logo file is not opened until its own transfer runs, and by then the wallpaper upload has already finished. An error that could be detected locally, such as a mistyped path or a file held exclusively by an image editor, therefore shows up only after the device has been changed.

I add a public method, TransferWallpaperAndLogoFiles, that takes a name and a path for each image. Inside one UsingFileUploadServiceClientAsync call it opens both streams, builds both messages and only then awaits the two uploads in turn. Simply awaiting the two existing transfers from a wrapper would be shorter, but it would keep both the second connection and the half-updated device, so it would solve nothing. Running the uploads in parallel on one client is no better: nothing here suggests the client supports overlapping calls, and the images are probably small enough that it would gain little.

Take device 7 with C:\img\wall.png present and C:\img\logo.png missing. With the present code, the wallpaper call sends wall.png with Path set to the integer value of PathTypeEnum.Wallpaper and completes; the logo call then fails in File.Open with a FileNotFoundException, and the device keeps its old logo beside the new wallpaper. With the new method the same exception is thrown while the second stream is being opened, before any UploadFileAsync, so the device is not sent anything. If both files exist, one client carries two messages, first with the wallpaper value and then with the logo value.

I open the files inside the callback rather than around the connection. That matches the single-image routine, and if the helper ever invokes its callback more than once, each run gets fresh streams instead of ones already read to the end. The price is that a missing file is noticed after the client has been set up, but still before anything is uploaded. Passing the same path for both images also works, because each open asks for read access and shares read access.

Both routes need an identical message, so I move its construction into a private CreateUploadMessage. It resolves the credential service, reads the password hash and user name for the device and fills the same fields as before, including Append set to false. In TransferFile the file is still opened first and the credentials are still looked up after that, so single-image transfers send the same message in the same order. The helper does not take the client, which keeps the client's type inferred in the lambdas.

This is not a transaction. If the connection drops during the logo upload, the wallpaper has already been delivered and there is nothing here to roll it back with; the exception simply reaches the caller. It still has to be checked that the timeout handed to the client applies to each operation rather than to the client's whole lifetime, since two uploads now share one client. The class comment speaks of one image and of both public methods, so it has to change too.

A test should pin down that a pair opens exactly one client and sends two messages, wallpaper before logo, each with its own file name, path value and content. A second should use a missing logo file and assert that no upload happens at all. The single-image calls deserve a check that their message fields are unchanged. The wizard step that resolves WallpaperLogoService needs no adjustment, because the existing method signatures stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Uploads a local image to a device as either its wallpaper or its logo. Both public methods hand
- * their arguments to one private routine and differ only in the path type they pass. That routine
+ * Uploads local images to a device as its wallpaper, its logo or both. The combined method sends
+ * both images over one client once both files are open. The single-image methods hand their
+ * arguments to one private routine and differ only in the path type they pass. That routine
  * opens a file-upload client for the device with the configured connection timeout. It then
  * streams the file from disk together with the user name and password hash the credential service
  * holds for that device.
@@ -35,6 +36,43 @@
       await this.TransferFile(channel, context, deviceId, fileName, fullPath, PathTypeEnum.Logo);
     }
 
+    public virtual async Task TransferWallpaperAndLogoFiles(IRMShell4MaintenanceServiceClient channel, InstanceContext context,
+      int deviceId, string wallpaperFileName, string wallpaperFullPath, string logoFileName, string logoFullPath)
+    {
+      Log.Debug(this, $"Transferring image files {wallpaperFullPath} and {logoFullPath} to {deviceId}");
+      await VisuNetCCClient.UsingFileUploadServiceClientAsync(deviceId, TimeSpan.FromSeconds(VisuNetCCSettingsService.Instance.ConnectionTimeout),
+        async (client) =>
+        {
+          // Both files are opened before the first upload, so an unreadable file leaves the device
+          // with neither image instead of only one of them.
+          using (FileStream wallpaperStream = File.Open(wallpaperFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+          using (FileStream logoStream = File.Open(logoFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+          {
+            FileUploadMessage wallpaperMsg = CreateUploadMessage(deviceId, wallpaperFileName, PathTypeEnum.Wallpaper, wallpaperStream);
+            FileUploadMessage logoMsg = CreateUploadMessage(deviceId, logoFileName, PathTypeEnum.Logo, logoStream);
+
+            await client.UploadFileAsync(wallpaperMsg);
+            await client.UploadFileAsync(logoMsg);
+          }
+        });
+    }
+
+    private static FileUploadMessage CreateUploadMessage(int deviceId, string fileName, PathTypeEnum pathEnum, FileStream filestream)
+    {
+      ICredentialExtractionService credentialExtractionService = IoC.Instance.Get<ICredentialExtractionService>();
+
+      // Path carries the enum's integer value, which tells wallpaper and logo uploads apart.
+      return new FileUploadMessage()
+      {
+        Filename = fileName,
+        PasswordHash = credentialExtractionService.GetPassword(deviceId),
+        User = credentialExtractionService.GetUserName(deviceId),
+        Path = (int) pathEnum,
+        Append = false,
+        DataStream = filestream
+      };
+    }
+
     private async Task TransferFile(IRMShell4MaintenanceServiceClient channel, InstanceContext context, int deviceId,
       string fileName, string fullPath, PathTypeEnum pathEnum)
     {
@@ -47,23 +85,7 @@
           // completes, since the message streams from it.
           using (FileStream filestream = File.Open(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
           {
-            ICredentialExtractionService credentialExtractionService =
-              IoC.Instance.Get<ICredentialExtractionService>();
-
-
-            // Path carries the enum's integer value, the only field that differs between wallpaper
-            // and logo uploads.
-            FileUploadMessage msg = new FileUploadMessage()
-            {
-              Filename = fileName,
-              PasswordHash = credentialExtractionService.GetPassword(deviceId),
-              User = credentialExtractionService.GetUserName(deviceId),
-              Path = (int) pathEnum,
-              Append = false,
-              DataStream = filestream
-            };
-
-            await client.UploadFileAsync(msg);
+            await client.UploadFileAsync(CreateUploadMessage(deviceId, fileName, pathEnum, filestream));
           }
         });
     }
